The Ships and Returns sections of the NIPP deliver document are meant to have the same members, but each section spells them out in full. The comments themselves warn that a layout change made to one has to be repeated in the other. A forgotten copy would make the two sections drift apart without any compile error.

Please have the shared section layout stated only once. The XML written and read must stay exactly as it is, and code that creates, fills or reads either section must keep compiling and working unchanged.

DeliverReturnsNIPP declares two item arrays, Serials and NonSerials, and a string Qty, each with a backing field and a full property. Its own summary calls it a member-for-member copy of DeliverShipsNIPP that differs in the XML type name, and says any layout change has to be made twice. The summary on DeliverShipsNIPP says the same from the other side. So the duplication is known and is held together only by comments.

That is a weak arrangement for a serialized class. If someone adds an attribute to one section and forgets the other, everything still compiles, and XmlSerializer by default skips an attribute it does not know while reading. The loss would show up as a value silently missing from one section, which is hard to trace back to a class that was not updated.

The cure is to let the language carry the rule. I turn the existing Ships body into an abstract base, DeliverSectionNIPP, and let DeliverShipsNIPP and DeliverReturnsNIPP derive from it with empty bodies. The attributes on the members stay where they are, now in the base, so the comments that explain null and empty arrays keep their place next to the code they describe. The base has to be public, because a public class cannot derive from a less accessible one and XmlSerializer works on public types.

I considered using one concrete class for both sections, but that would change the type of a property callers already assign to, and the two XML type names Ships and Returns would collapse into one. Deriving Returns from Ships would be shorter still, yet it would make a return a kind of shipment and let one be assigned where the other is expected. Two siblings under an abstract parent keep both public names, both XmlType attributes and the separation between them.

The point to be careful about is the output. XmlSerializer writes inherited members before those of the derived class, which can reorder elements when members are split between the two levels. Here nothing is split: all three members sit in the base and the derived classes add none, so Serials still precedes NonSerials and Qty remains an attribute on the section element. An xsi:type marker appears only when the runtime type differs from the declared one. A DeliverReturnsNIPP held in a property declared as DeliverReturnsNIPP does not trigger it.

Take a returns section with Qty set to "3", Serials null and NonSerials an empty array. The present class gives a Returns element with Qty="3" containing only an empty NonSerials element, and the derived class gives the same. With Qty "1" and one serial item whose Serial is "A1", both give a Serials wrapper holding a single Item with Serial="A1", inside Returns with Qty="1". Reading those documents back fills the same properties, since names and nesting are unchanged.

For callers, creating either class with its parameterless constructor and setting Serials, NonSerials or Qty compiles as before. What they can notice is the new public base type: reflection limited to declared members now finds none on the two sections, and a schema exported from these classes would probably describe them as extensions of a common type. I doubt anything depends on either, but a search for such use is still worthwhile. The comments need attention too: the file header should say where the layout lives, and both class summaries have to lose the claim that one repeats the other.

A test should serialize a document with both sections filled alike and compare the text with what the present classes produce, including element order and the absence of xsi:type. It should also cover a null array against an empty one in each section, and read the document back to check that every value lands in the right section. That pins down the format, which is the one thing this restructuring must not disturb.

@@ -1,8 +1,8 @@
 /*
  * Defines the object graph that XmlSerializer maps to and from a <Deliver> document in the NIPP
  * shape. The root holds string attributes and optional <Ships> and <Returns> children. Each of
- * those holds a <Serials> list and a <NonSerials> list of <Item> elements. Ships and Returns share
- * one member layout and reuse the same two item classes, so an item is written the same way in
+ * those holds a <Serials> list and a <NonSerials> list of <Item> elements. Both inherit that
+ * layout from DeliverSectionNIPP, so an item is written the same way in
  * either section. Serial items carry a Serial attribute where non-serial items carry Qty. Every
  * attribute value is a string, so numbers, dates and flags pass through unparsed and their format
  * is set by whoever fills or reads the object.
@@ -208,72 +208,80 @@
     }
 
     /// <summary>
+    /// Member layout shared by the &lt;Ships&gt; and &lt;Returns&gt; sections. XmlSerializer writes
+    /// inherited members on the derived section, so this class adds no element of its own.
+    /// </summary>
+    public abstract class DeliverSectionNIPP
+    {
+        /// <summary>
+        /// A null array omits the &lt;Serials&gt; wrapper entirely, while an empty array writes an
+        /// empty &lt;Serials /&gt; element.
+        /// </summary>
+        private DeliverSerialsItemNIPP[] serialsField;
+
+        private DeliverNonSerialsItemNIPP[] nonSerialsField;
+
+        /// <summary>
+        /// Section-level Qty attribute. Nothing here derives it from the item arrays, so whatever
+        /// string the caller sets is written as is.
+        /// </summary>
+        private string qtyField;
+
+        /// <summary>
+        /// XmlArrayItem writes each entry as &lt;Item .../&gt; inside a &lt;Serials&gt; wrapper.
+        /// IsNullable = false means no xsi:nil marker is emitted for an entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
+        public DeliverSerialsItemNIPP[] Serials
+        {
+            get
+            {
+                return this.serialsField;
+            }
+            set
+            {
+                this.serialsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same &lt;Item&gt; element name as Serials. Only the enclosing &lt;Serials&gt;
+        /// or &lt;NonSerials&gt; wrapper decides which item class an &lt;Item&gt; is read into.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
+        public DeliverNonSerialsItemNIPP[] NonSerials
+        {
+            get
+            {
+                return this.nonSerialsField;
+            }
+            set
+            {
+                this.nonSerialsField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Qty
+        {
+            get
+            {
+                return this.qtyField;
+            }
+            set
+            {
+                this.qtyField = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// XmlType("Ships") names only the XML type. The element name still comes from the
-    /// DeliverNIPP.Ships property. DeliverReturnsNIPP repeats this layout member for member.
+    /// DeliverNIPP.Ships property.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute("Ships")]
-    public class DeliverShipsNIPP
+    public class DeliverShipsNIPP : DeliverSectionNIPP
     {
-        /// <summary>
-        /// A null array omits the &lt;Serials&gt; wrapper entirely, while an empty array writes an
-        /// empty &lt;Serials /&gt; element.
-        /// </summary>
-        private DeliverSerialsItemNIPP[] serialsField;
-
-        private DeliverNonSerialsItemNIPP[] nonSerialsField;
-
-        /// <summary>
-        /// Section-level Qty attribute. Nothing here derives it from the item arrays, so whatever
-        /// string the caller sets is written as is.
-        /// </summary>
-        private string qtyField;
-
-        /// <summary>
-        /// XmlArrayItem writes each entry as &lt;Item .../&gt; inside a &lt;Serials&gt; wrapper.
-        /// IsNullable = false means no xsi:nil marker is emitted for an entry.
-        /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
-        public DeliverSerialsItemNIPP[] Serials
-        {
-            get
-            {
-                return this.serialsField;
-            }
-            set
-            {
-                this.serialsField = value;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same &lt;Item&gt; element name as Serials. Only the enclosing &lt;Serials&gt;
-        /// or &lt;NonSerials&gt; wrapper decides which item class an &lt;Item&gt; is read into.
-        /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
-        public DeliverNonSerialsItemNIPP[] NonSerials
-        {
-            get
-            {
-                return this.nonSerialsField;
-            }
-            set
-            {
-                this.nonSerialsField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Qty
-        {
-            get
-            {
-                return this.qtyField;
-            }
-            set
-            {
-                this.qtyField = value;
-            }
-        }
     }
 
     /// <summary>
@@ -540,55 +548,11 @@
     }
 
     /// <summary>
-    /// Member-for-member copy of DeliverShipsNIPP under the XML type name Returns. A layout change
-    /// made to one section has to be repeated in the other to keep both shapes alike.
+    /// Same layout as DeliverShipsNIPP, under the XML type name Returns. A member added to only one
+    /// of the two classes would make the sections differ, so shared ones go in the base class.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute("Returns")]
-    public class DeliverReturnsNIPP
+    public class DeliverReturnsNIPP : DeliverSectionNIPP
     {
-        private DeliverSerialsItemNIPP[] serialsField;
-
-        private DeliverNonSerialsItemNIPP[] nonSerialsField;
-
-        private string qtyField;
-
-        [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
-        public DeliverSerialsItemNIPP[] Serials
-        {
-            get
-            {
-                return this.serialsField;
-            }
-            set
-            {
-                this.serialsField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
-        public DeliverNonSerialsItemNIPP[] NonSerials
-        {
-            get
-            {
-                return this.nonSerialsField;
-            }
-            set
-            {
-                this.nonSerialsField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Qty
-        {
-            get
-            {
-                return this.qtyField;
-            }
-            set
-            {
-                this.qtyField = value;
-            }
-        }
     }
 }
